The banner's right button is shown whenever it has text, so the only way to hide it is to blank the caption. A page that wants the button gone for a while, say during a retry, has to clear the text and put it back later. Let pages hide and show the button separately from its caption. Banners that don't use this must behave as they do now.

Right now the changed callback for RightButtonText does two jobs. It writes the caption to RightButton, then sets IsVisible from whether that caption is null or empty. Nothing else in that callback feeds into visibility, so the text doubles as an on/off switch. A page that binds the caption to a fixed or localised string has to disturb that binding just to hide the button for a moment, and then has to remember what the text was.

I want a separate bindable bool, ShowRightButton, that defaults to true. The button is visible only when that flag is true and the text is non-empty. Keeping the text condition matters: if the new property simply wrote its value to RightButton.IsVisible, turning it on with no caption would show a blank button. It would also make the outcome depend on order, because a later text change would recompute visibility from the text alone and bring back a button the page had hidden. So both callbacks go through one small instance method that reads both properties and decides. Xamarin.Forms stores the new value before it invokes the changed callback, so reading RightButtonText and ShowRightButton there gives current values whichever of them just changed.

Take a banner whose text goes from empty to "Retry". Today IsVisible becomes true, and with the flag left at its default it still becomes true. If the page then sets ShowRightButton to false, the button disappears while its caption stays "Retry"; setting it back to true shows the same caption again. If the text changes to "Try again" while the flag is false, the present rule would make the button visible, whereas the new one updates the caption and keeps it hidden. Changing the text to "" hides the button in both versions, and switching the flag on afterwards does not reveal it.

The default of true is what keeps existing banners as they are: the flag's callback does not fire for a default value, and the combined condition then reduces to the old text check. I don't need to touch the initial state either, since an untouched flag leaves the button's starting visibility alone. The opening comment says the text decides whether the button is shown, which stops being the whole story, so it has to mention the flag. I follow the other properties in using OneWay binding, because the banner never changes the flag itself.

A test should pin down the four combinations of flag and empty or non-empty text, and also both orders of setting them, particularly hiding first and assigning the caption second. It should check that the caption survives a hide and show cycle, and that a banner which never sets the flag shows and hides its button on text changes exactly as before.

@@ -3,7 +3,8 @@
  * callback writes the new value straight onto named child elements from the XAML (BannerIcon,
  * BannerColor, BannerText, RightButton), so those elements must exist before any callback runs.
  * The banner type picks an icon and an accent colour from application-wide resources. The button
- * text both sets the button's caption and decides whether the button is shown.
+ * text sets the button's caption, and the button is shown only when that text is not empty and
+ * ShowRightButton is true.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -95,7 +96,32 @@
 
             // Null or empty text hides the button. For example, changing the text from "Retry" to
             // "" hides a button that was visible.
-            sender.RightButton.IsVisible = !string.IsNullOrEmpty(enteredText);
+            sender.UpdateRightButtonVisibility();
+        }
+
+
+        public bool ShowRightButton
+        {
+            get { return (bool)GetValue(ShowRightButtonProperty); }
+            set { SetValue(ShowRightButtonProperty, value); }
+        }
+        /// <summary>
+        /// Defaults to true, which leaves visibility to the button text alone. Setting it to false
+        /// hides the button and keeps its caption.
+        /// </summary>
+        public static BindableProperty ShowRightButtonProperty = BindableProperty.Create(nameof(ShowRightButton), typeof(bool), typeof(LanlavikBanner), true, BindingMode.OneWay, null, ShowRightButtonPropertyChanged);
+        static void ShowRightButtonPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((LanlavikBanner)bindable).UpdateRightButtonVisibility();
+        }
+
+        /// <summary>
+        /// Reads both properties, so the result does not depend on which of them was set first.
+        /// </summary>
+        void UpdateRightButtonVisibility()
+        {
+            // A button without a caption stays hidden even when ShowRightButton is true.
+            RightButton.IsVisible = ShowRightButton && !string.IsNullOrEmpty(RightButtonText);
         }
 
 
